The controller tests mostly check that an expected flag fires. They rarely check that other flags stay quiet, so a Controller that reports a held stick, trigger or button again, or flags both directions on one swing, would still pass. The tests should catch those faults too.

Two places in the controller tests leave gaps. In TheControllerReportsAPressOnlyOnItsFrame, the frame that releases everything is never checked, and after the fresh A press only aWasPressed is asserted. A controller that reports Start whenever A is pressed, or that fires on release, would pass. In TheControllerReportsAStickOrTriggerOnlyWhenItCrossesItsThreshold, the stick swings from 0.9 to -0.5 and only leftFlickedLeft is checked. Nothing asserts that leftFlickedRight stays false. The leftward flick and the 0.7 trigger press are each seen for only one frame, so a controller that repeats them while they are held is never caught. Earlier in that test, held values are checked this way only for the right flick and the half press.

I want to sharpen these cases rather than restructure the tests, because the existing pad helper already builds every state needed. The checks follow the pattern the tests already use: feed the same state again and assert that the flag is now false. Each extra update repeats the state that came before it. So the later steps still start from the same previous state as today: the 0.05 to 0.7 trigger jump still follows a frame at 0.05, and that check keeps its meaning.

For the press test, pad(0, 0) after A and Start should leave both aWasPressed and startWasPressed false. The later pad(0, 0, Buttons.A) should set aWasPressed and leave startWasPressed false. For the threshold test, pad(-0.5f, 0.05f) after pad(0.9f, 0.7f) should give leftFlickedLeft true and leftFlickedRight false, since the stick is moving away from the right. A second pad(-0.5f, 0.05f) should give leftFlickedLeft false. After the jump to 0.7, a second pad(0, 0.7f) should report neither leftTriggerPressed nor leftTriggerPressedHalf. The previous value is then already 0.7, past both thresholds.

No check is dropped or loosened. Every existing assertion stays, with the same inputs before it. Nothing outside the two controller tests changes.

@@ -90,8 +90,12 @@
         Assert.False(c.aWasPressed || c.startWasPressed);
         // A frame with nothing held comes first, so the next A counts as a new press.
         c.update(pad(0, 0));
+        // Letting go reports nothing either.
+        Assert.False(c.aWasPressed || c.startWasPressed);
         c.update(pad(0, 0, Buttons.A));
         Assert.True(c.aWasPressed);
+        // Start was released with A but not pressed again, so it must stay unreported.
+        Assert.False(c.startWasPressed);
     }
 
     [Fact]
@@ -112,10 +116,18 @@
         Assert.True(c.leftTriggerPressed);
         c.update(pad(-0.5f, 0.05f));
         Assert.True(c.leftFlickedLeft);
+        // Swinging from right of centre to the left must not count as a flick to the right as well.
+        Assert.False(c.leftFlickedRight);
+        // Holding the stick left for a second frame must not report the flick again.
+        c.update(pad(-0.5f, 0.05f));
+        Assert.False(c.leftFlickedLeft);
         // Going from 0.05 to 0.7 in one frame must report only the full press, not the half press.
         c.update(pad(0, 0.7f));
         Assert.True(c.leftTriggerPressed);
         Assert.False(c.leftTriggerPressedHalf);
+        // Holding the trigger at 0.7 for a second frame reports neither press again.
+        c.update(pad(0, 0.7f));
+        Assert.False(c.leftTriggerPressed || c.leftTriggerPressedHalf);
     }
 
     [Fact]
